Update in principal2 has grown hard to follow because the same logic is written out more than once. The landscape and portrait branches each repeat the screen measuring, the relacionTest call, the 4:3 correction and the reset of the initial orientation flag. The Bloke/Barra renderer pair is toggled in two places. The first touch check nests a condition that can never fail. The portrait text-size code adds a value and then subtracts it again. I'd like this tidied so each rule is written once, without changing what any orientation, touch or capture does.

Update handles several unrelated jobs in one long method: raycast interaction, the back key, text scrolling, the delayed screenshot and the orientation-dependent layout. The logic is not the problem. The same statements appear two or three times, so any change to the layout rules has to be made twice and kept in step by hand.

The clearest case is the orientation handling. When the landscape branch fires, it sets xx and yy from Screen.width and Screen.height, fills fixBtnH_x1, fixBtnH_y1, fixBtnH_x2, anchoBtnBurguer and anchoBtnPuntios, calls relacionTest(), applies a 4:3 correction to anchoBtnPuntios and sets orientacionInicialVertical to "null". The portrait branch does exactly the same sequence with different numbers and a different sign on the 4:3 correction. The only real difference between them is the set of five values and that one correction. I want one method, AjustarBotones, that takes a flag for horizontal and writes that sequence once, picking the values by branch.

I keep the surrounding steps where they are, because their order relative to the layout matters. In landscape, the sizeTxt/oneRotate step runs after the layout. In portrait, it runs before, and the ads reload runs after. The portrait sizeTxt step also reads orientacionInicialVertical, so it must run before AjustarBotones resets that flag to "null". Calling the helper at exactly the point where the old run of statements stood keeps all of this intact. Inside the helper, the order is also unchanged: measure, assign widths, relacionTest(), correct, reset the flag. relacionTest probably reads xx and yy, so it still sees them set.

I considered going further and moving the whole landscape and portrait branches into two separate methods. That would only relocate the code, not remove the repetition, and it would carry the sizeTxt and ads logic along with it for no gain. I also considered measuring xx and yy once before both branches. That would change behaviour: today, when the device reports a face-up or unknown orientation and no initial orientation is pending, neither branch runs and xx and yy keep their old values. So the measuring stays inside the helper, which only runs when a branch fires.

The branch conditions themselves stay as they are. The portrait condition is evaluated after the landscape branch may already have set orientacionInicialVertical to "null". That is the current behaviour, and both branches now call the helper at the same point, so nothing about which branch runs changes.

The portrait text-size step has a small oddity. When oneRotate is not 2, it adds disminuirText to sizeTxt. Then, if orientacionInicialVertical is "Vertical", it subtracts disminuirText straight back. The net effect when starting in portrait is no change at all. Writing it as a single addition guarded by orientacionInicialVertical != "Vertical" says what is meant and avoids the round trip. oneRotate is still set to 2 in both cases.

For example, take sizeTxt at 30 and disminuirText at 6, starting vertical. The current lines give 30 + 6 - 6 = 30, and the new lines skip the addition and leave 30. After a rotation from landscape, orientacionInicialVertical is "null", so both versions give 36. If sizeTxt is a float, the new form avoids a pointless add-and-subtract that could in principle leave a rounding residue. It never introduces one.

The capture delay toggles Bloke and Barra's Renderer in two places: off while enableTiempo counts up, and back on once Tiempo passes 1.4. A small MostrarGuiCaptura(bool) puts both lines in one spot. If another piece of GUI ever needs hiding for the screenshot, it gets added once and shows up in both directions. The calls stay where they were, so the renderers still go off every frame while the timer runs and come back in the same frame that resets Tiempo.

The first touch block nests three conditions. It checks touchCount > 0, then phase == Began, then phase != Moved together with !EstadoMaxMin. The middle check makes the third one's phase test redundant, since a touch in the Began phase is never in the Moved phase. I collapse these into one condition: touchCount > 0, phase Began, and !EstadoMaxMin. The && short-circuits, so GetTouch(0) is still only called when a touch exists, and the raycast body is identical.

I leave the second touch block alone. It writes the touch field, which other parts of the class probably read when drawing the scrolled text, so I don't want to touch its assignment. The back-key handling and the MaxMin initialisation are also not duplicated and stay as they are.

To check the numbers, assuming the size fields are integers, take a 1024×768 landscape screen. Both versions give fixBtnH_x1 = 42, fixBtnH_y1 = 25, fixBtnH_x2 = 73, anchoBtnBurguer = 455 and anchoBtnPuntios = 227. If relacionTest flags 4:3, anchoBtnPuntios becomes 227 - 81 = 146. On 768×1024 portrait, the fix values are 0, anchoBtnBurguer is 3840/9 = 426, and anchoBtnPuntios is 0, or 0 + 1536/36 = 42 when 4:3. The helper uses the same expressions, so the same integer truncation happens.

Nothing outside this class needs to change. The new methods are private members of the partial class. Every existing field keeps its name, and Update keeps its signature, so components that fetch principal2 with GetComponent, such as the pinch-zoom script, keep working as before.

A test for this should pin down a few things. It should check the five layout values for a landscape and a portrait screen, with and without the 4:3 flag. It should check sizeTxt across a start in portrait, a start in landscape, and a rotation in each direction. It should confirm that orientacionInicialVertical is reset only after the portrait sizeTxt step has read it. Finally, it should check that the renderers are hidden during the capture delay and shown again once Tiempo passes 1.4.

@@ -5,17 +5,12 @@
 
 	void Update (){
 		//interaccion
-		if (Input.touchCount > 0){
-			if(Input.GetTouch(0).phase == TouchPhase.Began){
-				if(Input.GetTouch(0).phase != TouchPhase.Moved && !EstadoMaxMin)
-				{
-					ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-					if(Physics.Raycast(ray, out hit))
-					{
-						LoadTextos();
-						leerTexto = true;
-					}
-				}
+		if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began && !EstadoMaxMin){
+			ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+			if(Physics.Raycast(ray, out hit))
+			{
+				LoadTextos();
+				leerTexto = true;
 			}
 		}
 		//boton atras
@@ -51,8 +46,7 @@
 		//delay para modo captura
 		if(enableTiempo)
 		{
-			Bloke.transform.GetComponent<Renderer>().enabled = false;
-			Barra.transform.GetComponent<Renderer>().enabled = false;
+			MostrarGuiCaptura(false);
 			Tiempo += Time.deltaTime;
 		}
 		//al empezar el delay de tiempo esperamos para ocultar el gui para la captura
@@ -71,27 +65,14 @@
 			Tiempo = 0;
 			enableTiempo = false;
 			pantallaModoCaptura = false;
-			Bloke.transform.GetComponent<Renderer>().enabled = true;
-			Barra.transform.GetComponent<Renderer>().enabled = true;
+			MostrarGuiCaptura(true);
 
 			Descripcion = "<color=#00ff00ff>"+thisLanguageManager.GetTextValue("capturaGuarda")+"</color>";
 			leerTexto = true;
 		}
 		if(Input.deviceOrientation == DeviceOrientation.LandscapeLeft ||Input.deviceOrientation == DeviceOrientation.LandscapeRight || orientacionInicialVertical == "Horizontal")
 		{
-			xx = Screen.width;
-			yy = Screen.height;
-			fixBtnH_x1 = xx/24;
-			fixBtnH_y1 = yy/30;
-			fixBtnH_x2 = xx/14;
-			anchoBtnBurguer = (xx*4)/9;
-			anchoBtnPuntios = (xx*2)/9;
-			relacionTest();
-			if(relacion4_3)
-			{
-				anchoBtnPuntios = anchoBtnPuntios - (4*xx)/50;
-			}
-			orientacionInicialVertical = "null";
+			AjustarBotones(true);
 			if(oneRotate != 1)
 			{
 				sizeTxt = sizeTxt - disminuirText;
@@ -102,26 +83,14 @@
 		{
 			if(oneRotate != 2)
 			{
-				sizeTxt = sizeTxt + disminuirText;
-				if(orientacionInicialVertical == "Vertical")
+				//si la app arranca en vertical el tamaño del texto ya es el correcto
+				if(orientacionInicialVertical != "Vertical")
 				{
-					sizeTxt =	sizeTxt - disminuirText;
+					sizeTxt = sizeTxt + disminuirText;
 				}
 				oneRotate = 2;
 			}
-			xx = Screen.width;
-			yy = Screen.height;
-			fixBtnH_x1 = 0;
-			fixBtnH_y1 = 0;
-			fixBtnH_x2 = 0;
-			anchoBtnBurguer = (xx*5)/9;
-			anchoBtnPuntios = 0;
-			relacionTest();
-			if(relacion4_3)
-			{
-				anchoBtnPuntios = anchoBtnPuntios + (2*xx)/36;
-			}
-			orientacionInicialVertical = "null";
+			AjustarBotones(false);
 			if(isHorizontalAds)
 			{
 				AdmobAd.Instance().DestroyBannerAd();
@@ -136,4 +105,45 @@
 			MaxMinAlt = (yy*5)/64;
 		}
 	}
+
+	//oculta o muestra el bloque y la barra (modo captura)
+	void MostrarGuiCaptura(bool visible){
+		Bloke.transform.GetComponent<Renderer>().enabled = visible;
+		Barra.transform.GetComponent<Renderer>().enabled = visible;
+	}
+
+	//recalcula el tamaño de los botones segun la orientacion de la pantalla
+	void AjustarBotones(bool horizontal){
+		xx = Screen.width;
+		yy = Screen.height;
+		if(horizontal)
+		{
+			fixBtnH_x1 = xx/24;
+			fixBtnH_y1 = yy/30;
+			fixBtnH_x2 = xx/14;
+			anchoBtnBurguer = (xx*4)/9;
+			anchoBtnPuntios = (xx*2)/9;
+		}
+		else
+		{
+			fixBtnH_x1 = 0;
+			fixBtnH_y1 = 0;
+			fixBtnH_x2 = 0;
+			anchoBtnBurguer = (xx*5)/9;
+			anchoBtnPuntios = 0;
+		}
+		relacionTest();
+		if(relacion4_3)
+		{
+			if(horizontal)
+			{
+				anchoBtnPuntios = anchoBtnPuntios - (4*xx)/50;
+			}
+			else
+			{
+				anchoBtnPuntios = anchoBtnPuntios + (2*xx)/36;
+			}
+		}
+		orientacionInicialVertical = "null";
+	}
 }
